Changing the item that an option-list response holds takes two separate operations today. For a single-answer question the Add button is disabled as soon as one item is held, so the user has to remove the item, leaving the response empty, and then add another. Each half marks the model as changed and notifies the rest of the window.

Let the user replace the one selected item with an unused option in a single operation, from a toolbar button and by double-clicking the item or pressing Enter. Cancelling must leave the response untouched. Adding and removing should work as before.

The need follows from how the Add button is enabled. RefreshUI sets tsbuAddItem.Enabled to true only when the part holds no items or the question allows multiple answers. For a single-answer question with one item held, both halves of that condition are false, so the only thing left to do is remove the item. The user who merely wants a different answer has to pass through an empty response to get there.

That intermediate state is a real cost, not just an extra click. The add handler raises an element change and sets m_laym.IsDirty, and the header comment says removing does the same. So correcting one answer announces two changes, and the first describes a response with nothing in it. Worse, if the user removes the item, opens the pick dialog and then cancels, the handler returns early and the part stays empty. The old answer is gone, although the user has backed out of choosing a new one.

Take a single-answer question with the options Red, Green and Blue, whose part holds Red. At present the count is 1 and AllowsMultiple is false, so Add is disabled. The user removes Red, which makes the count 0, then clicks Add and is offered all three options, including the Red just discarded. Picking Green raises a second change. With a replace operation, selecting Red and asking to replace it offers only Blue and Green. Picking Green turns the part from Red to Green with one element change, and cancelling leaves Red in place.

The tempting shortcut is to leave Add enabled for single-answer questions and have it silently swap the held item. I don't want that, because the same button would then add in one case and discard in another, and the existing comment states plainly that the button is disabled there. It would also do nothing for multiple-answer questions, where swapping one of several items is just as reasonable. A separate Replace command that acts on the selection covers both kinds of question and leaves the Add rule exactly as it is.

Replace needs exactly one selected item and at least one option that is not held. With two items selected it would be unclear which one goes, so the button is disabled then. If a multiple-answer question has options A, B and C and the part holds all three, selecting B leaves nothing to offer, so Replace is disabled rather than opening an empty dialog. If the part holds only A and B, selecting B enables it and the dialog offers C alone. I use the item count first in the condition, so the unused options are only worked out when one item is selected.

That ordering matters for another reason. The OptionListQuestion property casts the owner question, and the Add condition reaches that cast only when the part is not empty. A selected item implies a non-empty part, so evaluating the unused options after the count check does not bring the cast into a situation where it is avoided now. It does read the question's option list on a selection change, which today happens only when Add is clicked. Held items probably always come from that list, so I expect it to be there whenever one can be selected.

The candidates for Replace are the same as for Add: the question's items except those in the response. I want one definition of that set, used by the enabling rule and by the dialog, so the two cannot drift apart. The dialog itself can be shared as well, with only the title and prompt differing. The shared method reports whether the user confirmed and hands the item back separately, so the result of an OK is passed on exactly as the add handler does now, with no new meaning given to an absent item.

The order inside the replacement is important. The selected item is read before the dialog opens, and nothing is touched until the user confirms. Then the old item is removed and the new one added. Doing it the other way round would briefly give a single-answer part two items, which the part may well reject. Only after both steps does the list redraw and the element change go out, so listeners never hear about the empty state in between.

What follows a successful choice is identical for both commands: redraw, raise the element change, select the new item, mark the model dirty. The selection has to come after the redraw, because ShowData only restores the earlier selection, and that cannot contain the new item. I move these four steps together into one method in their present order, so adding behaves as it does now and replacing gets the same treatment, ending with the replacement selected.

The button is created in the constructor, after InitializeComponent, because tsbuAddItem and its toolbar must exist first. I append it at the end of the toolbar that owns tsbuAddItem, so existing buttons keep their positions. It shows text only, since there is no icon to give it. It starts disabled and RefreshUI takes over from there. The response editor creates this control with the parameterless constructor, and that signature stays the same.

For double-click and Enter, the list view's ItemActivate event fits better than handling mouse and keys separately, as with standard activation it covers both. Enter can be pressed with several items selected, so the handler must respect the same conditions as the button. Calling PerformClick does this without a second check, because it does nothing when the button is disabled. RefreshUI already runs on every selection change, so the state is current by then; the comment there should mention Replace too.

A test should start with a single-answer question holding one item, select it and confirm that Replace is enabled while Add is not. Confirming a choice should leave exactly the new item, selected, with one element change raised and the model dirty; cancelling should leave the item, the dirty flag and the change count alone. Two more cases should pin the disabled state: two items selected, and every option already held. The dialog is modal, so the confirm and cancel cases probably need it driven from the test, whereas the enabling cases do not.

@@ -1,9 +1,11 @@
 /*
  * Edits which option items an option-list response part holds. SetUp stores the part and prepares
  * the list view. ShowData rebuilds the list in sorted order and keeps the current selection, and
- * RefreshUI enables the toolbar buttons. Adding offers only the question's option items not yet
- * chosen. Both adding and removing redraw the list, raise an element change and mark the loaded
- * model dirty through the m_laym field from the base class.
+ * RefreshUI enables the toolbar buttons. Adding and replacing offer only the question's option
+ * items not yet chosen. Replacing swaps the one selected item for another in a single step, so it
+ * also serves single-answer questions, where adding is disabled once an item is held. Adding,
+ * removing and replacing each redraw the list, raise one element change and mark the loaded model
+ * dirty through the m_laym field from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
    {
     internal partial class OptionListResponsePartEditor : ResponsePartEditor
        {
+        private readonly ToolStripButton m_tsbuReplaceItem;
+
         public OptionListResponsePartEditor()
            {
             InitializeComponent();
+
+            // The button goes at the end of the toolbar, so the other buttons keep their places.
+            m_tsbuReplaceItem = new ToolStripButton( "Replace..." );
+            m_tsbuReplaceItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_tsbuReplaceItem.ToolTipText = "Replace the selected item with another";
+            m_tsbuReplaceItem.Enabled = false;
+            m_tsbuReplaceItem.Click += m_tsbuReplaceItem_Click;
+            tsbuAddItem.Owner.Items.Add( m_tsbuReplaceItem );
+            lvResponseItems.ItemActivate += lvResponseItems_ItemActivate;
             }
 
         /// <summary>
@@ -48,6 +61,15 @@
         private OptionListQuestion OptionListQuestion
            {
             get { return ( OptionListQuestion ) ResponsePart.OwnerQuestion; }
+            }
+
+        /// <summary>
+        /// The question's option items minus those already in the response; Except also drops
+        /// duplicates.
+        /// </summary>
+        private IEnumerable<OptionItem> GetUnusedOptionItems()
+           {
+            return OptionListQuestion.OptionList.Items.Except( OptionListResponsePart.ResponseItems );
             }
 
         internal override void RefreshOptions()
@@ -77,6 +99,9 @@
             // disabled button.
             tsbuAddItem.Enabled = OptionListResponsePart.ResponseItems.Count == 0 || OptionListQuestion.AllowsMultiple;
             tsbuRemoveItems.Enabled = opisSelected.Any();
+            // Replacing needs one definite item to give up and at least one other to offer. It does
+            // not depend on AllowsMultiple, because the number of items held stays the same.
+            m_tsbuReplaceItem.Enabled = opisSelected.Count() == 1 && GetUnusedOptionItems().Any();
             }
 
         private IEnumerable<OptionItem> GetSelectedResponseItems()
@@ -89,18 +114,39 @@
             lvResponseItems.SetSelectedEntities( opisSelected );
             }
 
+        /// <summary>
+        /// Asks the user for one of the unused option items, shown in sorted order. Returns false if
+        /// the dialog is cancelled.
+        /// </summary>
+        private bool PickUnusedItem( string title, string prompt, out OptionItem opi )
+           {
+            opi = null;
+            var dpo = new DlgPickItem();
+            dpo.SetUp( title, prompt, m_laym, UiUtils.SortItems( GetUnusedOptionItems() ) );
+            if ( dpo.ShowDialog() != DialogResult.OK )
+                return false;
+
+            opi = ( OptionItem ) dpo.Data_Item;
+            return true;
+            }
+
         private void tsbuAddItem_Click( object sender, EventArgs e )
            {
-            var dpo = new DlgPickItem();
-            // The choices are the question's option items minus those already in the response,
-            // sorted; Except also drops duplicates.
-            dpo.SetUp( "Add Response Item", "Select the item to add:", m_laym, UiUtils.SortItems( OptionListQuestion.OptionList.Items.Except( OptionListResponsePart.ResponseItems ) ) );
+            OptionItem opi;
             // Cancelling the dialog returns here and leaves the part unchanged.
-            if ( dpo.ShowDialog() != DialogResult.OK )
+            if ( !PickUnusedItem( "Add Response Item", "Select the item to add:", out opi ) )
                 return;
 
-            var opi = ( OptionItem ) dpo.Data_Item;
             OptionListResponsePart.AddResponseItem( opi );
+            ShowChosenItem( opi );
+            }
+
+        /// <summary>
+        /// Redraws the list and reports the change after an item has been added or put in place of
+        /// another.
+        /// </summary>
+        private void ShowChosenItem( OptionItem opi )
+           {
             ShowData();
             RaiseElementChanged( ElementChangeEventArgs.ChangeUpdateLevel.Element );
             // The new item is selected after ShowData, because ShowData only restores the earlier
@@ -121,12 +167,35 @@
             }
 
         /// <summary>
-        /// Re-running RefreshUI on every selection change keeps the Remove button in step with the
-        /// selection.
+        /// Re-running RefreshUI on every selection change keeps the Remove and Replace buttons in
+        /// step with the selection.
         /// </summary>
         private void lvResponseItems_SelectedIndexChanged( object sender, EventArgs e )
            {
             RefreshUI();
+            }
+
+        private void m_tsbuReplaceItem_Click( object sender, EventArgs e )
+           {
+            var opiOld = GetSelectedResponseItems().Single();
+            OptionItem opiNew;
+            // Nothing is removed until the user has confirmed the replacement.
+            if ( !PickUnusedItem( "Replace Response Item", "Select the replacement item:", out opiNew ) )
+                return;
+
+            // The old item goes first, so that a single-answer part never holds two items.
+            OptionListResponsePart.RemoveResponseItem( opiOld );
+            OptionListResponsePart.AddResponseItem( opiNew );
+            ShowChosenItem( opiNew );
+            }
+
+        /// <summary>
+        /// Double-clicking an item or pressing Enter acts as the Replace button. PerformClick does
+        /// nothing while the button is disabled, for example when several items are selected.
+        /// </summary>
+        private void lvResponseItems_ItemActivate( object sender, EventArgs e )
+           {
+            m_tsbuReplaceItem.PerformClick();
             }
         }
     }
